When saving an equipment as a copy, the dialog opens with the source's own manufacturer and name, a pair that is normally already in use. The user only learns this by pressing OK and getting a message box, and then has to guess at another name, one refusal at a time.

The dialog should show which equipment names the picked manufacturer already holds, keep that in step when another manufacturer is picked, and say while typing whether the entered name is one of them. What OK accepts or refuses, and what callers read back afterwards, must stay as it is.

The dialog's job is to get a manufacturer and a name that do not clash, yet it keeps what it knows about clashes to itself until the last moment. The only place that looks at existing equipment is the query in btnOK_Click, which filters on FKManufacturer and EquipmentName and shows "This manufacturer already has an equipment of that name." when something loads. Until then the user sees two input fields, two buttons and no hint.

This hurts most in the main use. The class summary says that a given equipment has its manufacturer and name preselected. A saved equipment normally exists under exactly that pair, so the starting state is one that OK refuses. The user has to change something, and nothing on the form says what is free. The controller also opens the dialog with no equipment at all; there the fields start blank, and the user knows even less about what the manufacturer holds.

Take a manufacturer that holds "Pump A" and "Pump B", with "Pump A" being copied. Today the form opens with "Pump A" in the box and no remark. OK brings the message box. The user tries "Pump B", presses OK and gets the same message box. Only a third name such as "Pump C" goes through. Each attempt answers a single yes or no question, although one query per manufacturer could answer them all.

I want the form to carry that answer. Below the name goes a list box with the names the picked manufacturer holds, and directly under the name box a short note that is visible only while the entered name is among them. In the same example the form then opens with both names listed, "Pump A" selected and the note showing. Typing "Pump B" moves the selection to the second entry and the note stays. Typing "Pump C" gives index -1, so the selection clears and the note disappears before OK is touched.

One alternative is to have the dialog propose a free name by itself, say with a number appended. I decide against it because it changes the starting text, which users may rely on when they switch only the manufacturer and keep the name. It also imposes a naming scheme that nothing in the dialog suggests. Showing what is taken leaves the choice with the user.

Another alternative is to run the existing duplicate query on every keystroke. That means a database round trip per character and still shows no names. Loading the names once per manufacturer and comparing in memory is cheaper while typing and gives the list for free. So the manufacturer's change event runs the query, and the name's change event only searches the strings already held in takenNames.

The check in btnOK_Click has to stay. The list is a snapshot from the moment the manufacturer was picked, and someone else sharing the global equipment connection's database could add a name afterwards. The query at OK remains the authority and the note is advice. When OK does refuse, the snapshot may be the stale part, so I reload the list before showing the message. The user then finds the clashing name in it instead of a list that contradicts the refusal.

Comparison needs some care. OK trims the input before querying, so the live comparison must trim too; otherwise " Pump B " would look free and then be refused. For letter case I ignore differences. The database probably compares that way, but this depends on its collation and still has to be checked. If it turns out to be case sensitive, the note warns about "pump b" while OK accepts it, which is a tolerable caution. The opposite choice would stay silent and then refuse on a case-insensitive database, which is the very surprise I want to remove.

The new query reuses the shape already present: an EquipmentCollection on ws.GlobalEquipmentConnection, Query.Where with the FKManufacturer condition, then Query.Load. I walk the collection only when Load returns true, since OK already treats that as the sign that rows were found. The query loads whole rows where only the name is needed. That should be acceptable for one manufacturer's equipment, and it keeps to query calls the form makes already. Moving through the lookup quickly can cause several such loads, which I accept for the same reason.

Rows without a name are left out of the list. They can never clash, because OK does not accept an empty name, and a blank line in the list would only confuse. This also settles the empty box: an empty or all-space input trims to an empty string, finds no match and shows no note. When EditValue is not a Guid, which is the state before anything is picked, the list is simply empty and no query is made.

Event order matters when the form fills itself. Setting the manufacturer triggers the load and a first comparison against whatever text is there, and setting the name afterwards triggers a second comparison. Because ShowTakenNames always ends by calling ShowNameTaken, the result is right whichever field changes last. The handlers are attached in InitializeComponent, where neither editor is given a value, so they do not run before the constructor has stored ws.

The note keeps its text from the start and only its Visible flag changes. That way it sits on the form with fixed text like the other labels, and the form-wide translation in the constructor should pick it up the same way, with no lookup while typing. The list box sits between the name and the buttons but is no tab stop, so Tab from the name still goes on to OK. A user can click a different list entry; this moves the selection but leaves the name alone, and the note still tells the truth about the name.

Room is needed for this. The buttons sit at y 72 and the client area is 105 high, so the buttons move to y 210 and the height becomes 243, with the width staying 360. The controller reads lueManufacturers' EditValue and Text and textEdit1's Text after OK. Both fields stay public with the same types and meaning, so it gets what it gets today in both of its uses.

A test should pin down the starting state for a given equipment whose name exists: every name listed in order, its own selected, the note visible. It should then cover a free name, a taken name with surrounding spaces, a taken name in other letter case, a manufacturer without equipment, and a switch of manufacturer with the name left alone, where both list and note must follow. Last, a name added by another session after the list was loaded should still be refused by OK and then appear in the list.

@@ -3,6 +3,7 @@
 // ManuGUID and textEdit1's name back after OK, and makes the copy). Given an equipment, it starts
 // with that equipment's manufacturer and name.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -16,7 +17,9 @@
     /// Collects a manufacturer and an equipment name for saving an equipment as a copy. On load the
     /// lookup is filled with every manufacturer from the global equipment connection. It shows the
     /// manufacturer name and yields the ManuGUID as its value. When an equipment is given, its
-    /// manufacturer and name are preselected. OK closes the dialog only when a manufacturer is
+    /// manufacturer and name are preselected. The names that the picked manufacturer already holds
+    /// are listed below the name, and a note shows while the entered name is one of them. The list
+    /// and the note only inform. OK closes the dialog only when a manufacturer is
     /// picked, the trimmed name is not empty, and that manufacturer holds no equipment of that
     /// name.
     /// </summary>
@@ -25,6 +28,11 @@
         private Workspace ws;
         private Equipment equipment;
         private ManufacturersCollection manufacturers;
+        // The names shown in lbcTakenNames, in the same order, so an index fits both.
+        private List<string> takenNames = new List<string>();
+        private LabelControl lblNameTaken;
+        private LabelControl lblTakenNames;
+        private ListBoxControl lbcTakenNames;
         private LabelControl lblManufacturer;
         private LabelControl lblName;
         public LookUpEdit lueManufacturers;
@@ -63,6 +71,61 @@
             }
         }
 
+        private void lueManufacturers_EditValueChanged(object sender, EventArgs e)
+        {
+            this.ShowTakenNames();
+        }
+
+        private void textEdit1_EditValueChanged(object sender, EventArgs e)
+        {
+            this.ShowNameTaken();
+        }
+
+        /// <summary>
+        /// Lists the equipment names that the picked manufacturer holds, sorted by name. The list
+        /// is empty while no manufacturer is picked.
+        /// </summary>
+        private void ShowTakenNames()
+        {
+            this.takenNames.Clear();
+            if (this.lueManufacturers.EditValue is Guid)
+            {
+                EquipmentCollection held = new EquipmentCollection(this.ws.GlobalEquipmentConnection);
+                held.Query.Where(held.Query.FKManufacturer == (Guid)this.lueManufacturers.EditValue);
+                if (held.Query.Load())
+                {
+                    foreach (Equipment item in held)
+                    {
+                        // OK never accepts an empty name, so a nameless equipment cannot clash.
+                        if (!string.IsNullOrEmpty(item.EquipmentName))
+                        {
+                            this.takenNames.Add(item.EquipmentName);
+                        }
+                    }
+                }
+            }
+            this.takenNames.Sort(StringComparer.CurrentCultureIgnoreCase);
+            this.lbcTakenNames.Items.Clear();
+            this.lbcTakenNames.Items.AddRange(this.takenNames.ToArray());
+            this.ShowNameTaken();
+        }
+
+        /// <summary>
+        /// Shows the note and selects the list entry while the entered name is a listed one.
+        /// </summary>
+        private void ShowNameTaken()
+        {
+            // Trimmed like in btnOK_Click, so both look at the same name.
+            string name = this.textEdit1.Text.Trim();
+            int index = this.takenNames.FindIndex(delegate(string taken)
+            {
+                return string.Equals(taken, name, StringComparison.CurrentCultureIgnoreCase);
+            });
+            // -1 clears the selection.
+            this.lbcTakenNames.SelectedIndex = index;
+            this.lblNameTaken.Visible = index >= 0;
+        }
+
         /// <summary>
         /// OK needs a manufacturer and a name that this manufacturer does not hold yet.
         /// </summary>
@@ -82,6 +145,8 @@
             existing.Query.Where(existing.Query.FKManufacturer == (Guid)this.lueManufacturers.EditValue, existing.Query.EquipmentName == name);
             if (existing.Query.Load())
             {
+                // The name may have been added since the list was filled, so the list is renewed.
+                this.ShowTakenNames();
                 XtraMessageBox.Show(this, xlate.TR("This manufacturer already has an equipment of that name."));
                 return;
             }
@@ -99,6 +164,9 @@
             this.lblName = new LabelControl();
             this.lueManufacturers = new LookUpEdit();
             this.textEdit1 = new TextEdit();
+            this.lblNameTaken = new LabelControl();
+            this.lblTakenNames = new LabelControl();
+            this.lbcTakenNames = new ListBoxControl();
             this.btnOK = new SimpleButton();
             this.btnCancel = new SimpleButton();
             this.SuspendLayout();
@@ -107,23 +175,34 @@
             this.lueManufacturers.Location = new Point(100, 10);
             this.lueManufacturers.Size = new Size(250, 20);
             this.lueManufacturers.Name = "lueManufacturers";
+            this.lueManufacturers.EditValueChanged += new EventHandler(this.lueManufacturers_EditValueChanged);
             this.lblName.Location = new Point(10, 41);
             this.lblName.Text = "Equipment Name";
             this.textEdit1.Location = new Point(100, 38);
             this.textEdit1.Size = new Size(250, 20);
             this.textEdit1.Name = "textEdit1";
-            this.btnOK.Location = new Point(194, 72);
+            this.textEdit1.EditValueChanged += new EventHandler(this.textEdit1_EditValueChanged);
+            this.lblNameTaken.Location = new Point(100, 61);
+            this.lblNameTaken.Text = "This name is already in use.";
+            this.lblNameTaken.Visible = false;
+            this.lblTakenNames.Location = new Point(10, 83);
+            this.lblTakenNames.Text = "Names in Use";
+            this.lbcTakenNames.Location = new Point(100, 80);
+            this.lbcTakenNames.Size = new Size(250, 120);
+            this.lbcTakenNames.Name = "lbcTakenNames";
+            this.lbcTakenNames.TabStop = false;
+            this.btnOK.Location = new Point(194, 210);
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.Text = "OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(275, 72);
+            this.btnCancel.Location = new Point(275, 210);
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "Cancel";
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(360, 105);
-            this.Controls.AddRange(new Control[] { this.lblManufacturer, this.lueManufacturers, this.lblName, this.textEdit1, this.btnOK, this.btnCancel });
+            this.ClientSize = new Size(360, 243);
+            this.Controls.AddRange(new Control[] { this.lblManufacturer, this.lueManufacturers, this.lblName, this.textEdit1, this.lblNameTaken, this.lblTakenNames, this.lbcTakenNames, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
